A mistyped report name or date on the attendance example's command line is only noticed after it has signed in to the database, and then it ends in an unhandled exception. An end date before the start date is not noticed at all. Such arguments should be refused before signing in, with a message saying which one is wrong and the usage exit code. Valid arguments should work as they do now.

Main checks only how many arguments there are. With seven or more it opens the ini file, signs in through Cache.SignIn, and only then turns args[3] into an ATWReportEnum with Enum.Parse and args[4] and args[5] into dates with DateTime.Parse. Both calls throw on text they cannot read and nothing in Main catches that, so a typing slip costs a sign-in and ends in a stack trace. The count check already has a convention for bad usage, a line on the console and a return of 2, and the values deserve the same.

Two cases do not even throw. Enum.Parse accepts any number that fits the enum's underlying type, so a report of 9999 becomes a value with no name and goes into the ATWXMLReportProcess constructor. Dates given the wrong way round parse well and go straight to DateRange. What the report makes of a reversed range I would have to check, but probably it finds nothing, which would look like an empty school rather than a slip.

I do all the checks directly after the argument count, ahead of the INIFile line, and keep the parsed values for later use. Wrapping the existing calls in a try block would be shorter, but it would still sign in first, and it could mistake an ArgumentException from deeper code for a bad argument. Enum.TryParse followed by Enum.IsDefined covers both the unknown name and the unnamed number. For an unknown report I also print the names from Enum.GetNames, since the usage line does not say what they are.

For the dates I stay with DateTime.TryParse and do not insist on yyyy-MM-dd, although the usage line asks for it. It reads the same texts under the current culture as DateTime.Parse does, so anybody who passes another readable form keeps the same result. Likewise a report given by the number of a defined value still works. The order check is strictly end before start, because a report over a single day is a sensible request.

With a start of 2024-02-30, the present code signs in and then fails with a FormatException; the new code prints that the start date is not a date, with the text given, and returns 2 without touching the database. With 2024-03-08 to 2024-03-01, the present code passes the range on; the new code says that the end date is before the start date and returns 2. With 2024-03-01 for both dates, the same values reach DateRange as before. A test should pin down those three, plus a misspelt report and an undefined number. The refusals can be tested without any database, as they come before the ini file is opened.

@@ -21,12 +21,37 @@
 				Console.WriteLine("usage: Attendance <SYMETRO.ini> <user> <password> <report> <start yyyy-MM-dd> <end yyyy-MM-dd> <scope code> [output folder]");
 				return 2;
 			}
+			// Refuse arguments that cannot be used before signing in.
+			ATWReportEnum report;
+			if (!Enum.TryParse(args[3], out report) || !Enum.IsDefined(typeof(ATWReportEnum), report))
+			{
+				Console.WriteLine("No such report: " + args[3]);
+				Console.WriteLine("The reports are: " + string.Join(", ", Enum.GetNames(typeof(ATWReportEnum))));
+				return 2;
+			}
+			DateTime start;
+			if (!DateTime.TryParse(args[4], out start))
+			{
+				Console.WriteLine("The start date is not a date (yyyy-MM-dd): " + args[4]);
+				return 2;
+			}
+			DateTime end;
+			if (!DateTime.TryParse(args[5], out end))
+			{
+				Console.WriteLine("The end date is not a date (yyyy-MM-dd): " + args[5]);
+				return 2;
+			}
+			if (end < start)
+			{
+				Console.WriteLine("The end date " + args[5] + " is before the start date " + args[4] + ".");
+				return 2;
+			}
 			INIFile ini = new INIFile(args[0]);
 			Cache.StatusMessageRaised += (message, kind) => { if (message.Length > 0) Console.WriteLine(message); };
 			Cache.SignIn(ini.Read("Database", "Server", ""), ini.Read("Database", "Database", ""), args[1], args[2]);
 
-			ATWXMLReportProcess process = new ATWXMLReportProcess((ATWReportEnum)Enum.Parse(typeof(ATWReportEnum), args[3]));
-			process.XMLReport.ReportParams.DateRange = DateRange(DateTime.Parse(args[4]), DateTime.Parse(args[5]), args[6]);
+			ATWXMLReportProcess process = new ATWXMLReportProcess(report);
+			process.XMLReport.ReportParams.DateRange = DateRange(start, end, args[6]);
 			process.XMLReport.PopulateAddtionalReportCriteria();
 			if (!process.Populate())
 			{
